When Kerberos settings are refused, the host can only move the caret to a field it names. It has to work out for itself which refused field comes first on screen and whether that field is showing. Let the host ask for the caret to land in the topmost displayed field with a refusal message, and tell it whether there was one, so users start at the right input.

FocusAsync takes one KerberosField and returns a plain ValueTask. A host holding a collection of refusals must therefore choose the field itself. It has Refused, but that collection comes in whatever order the host's checks produced, which need not be the order on screen. The component already keeps _refusals, the localisation key of the first refusal per field, so it is the better place to make this choice.

Two inputs show the gap. Suppose Refused lists the service realm first and the principal second, with both fields displayed. A host that passes the first entry to FocusAsync puts the caret in the realm, below a principal that also needs attention. With the new method the principal is tried first and gets the caret, and the answer is true. Now suppose SystemLogin is true and only the principal is refused. FocusAsync's principal arm requires !SystemLogin, so the caret stays put and the returned ValueTask says nothing about it. The new method skips the principal, finds nothing else and answers false, so the host can try another group of inputs.

I walk a fixed top-to-bottom list of fields instead of iterating over _refusals. A dictionary promises no order, and its insertion order would only repeat the order of Refused. The caret itself still moves through FocusAsync, so there is one way of reaching an input. I leave FocusAsync's signature and result alone, because hosts probably call it already for a specific field. The new method is a separate member and not a new parameter, so the existing test that renders the component with just Id and Settings is unaffected.

Whether a field is displayed needs its own test, because a captured component reference can outlive the input it pointed to. The principal needs !SystemLogin, the service name always counts, and the keytab and service realm need both !SystemLogin and their variant flag. This restates the conditions the markup should be using, so the two have to stay in step. A field whose stored key is null shows no message, so it is passed over as well. The canonicalise-hostname switch is not in the list: focus requests cover the text inputs, and I don't want to assume the checkbox can take the caret the same way. A refusal on that switch alone therefore answers false.

Timing matters for callers. The method reads the keys held at the moment of the call, so a host that has just produced new refusals must let them render first, and the doc comment says so. Tests should pin down that the principal wins when the realm is listed before it, that a hidden principal is skipped in favour of a refused service name, that a refused keytab without its variant flag answers false, and that an empty Refused answers false.

@@ -32,6 +32,15 @@
     /// <summary>The localisation key of the first refusal for each field.</summary>
     private Dictionary<KerberosField, string> _refusals = [];
 
+    /// <summary>The fields that can take the caret, from the top of the group to the bottom.</summary>
+    private static readonly KerberosField[] FocusOrder =
+    [
+        KerberosField.Principal,
+        KerberosField.ServiceName,
+        KerberosField.Keytab,
+        KerberosField.ServiceRealm,
+    ];
+
     /// <summary>The same collection instance the last computation was made from, so parameter sets
     /// that hand the same value again do not recompute it.</summary>
     private IReadOnlyCollection<KerberosRefusal>? _refusedLaidOut;
@@ -85,6 +94,34 @@
     /// <summary>Raised with the field an edit landed on, after <see cref="SettingsChanged"/>.</summary>
     [Parameter]
     public EventCallback<KerberosField> FieldChanged { get; set; }
+
+    /// <summary>Lands the caret in the topmost rendered field that shows a refusal. It goes by the
+    /// refusals last handed in, so ask only after new ones have been rendered.</summary>
+    /// <returns>False when no such field exists and the caret was left alone.</returns>
+    public async ValueTask<bool> FocusRefusedAsync()
+    {
+        foreach (KerberosField field in FocusOrder)
+        {
+            if (IsRendered(field) && RefusalOf(field) is not null)
+            {
+                await FocusAsync(field);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a field of <see cref="FocusOrder"/> is on screen; must match the conditions
+    /// in BuildRenderTree, since a captured reference outlives its input.</summary>
+    private bool IsRendered(KerberosField field) => field switch
+    {
+        KerberosField.Principal => !SystemLogin,
+        KerberosField.ServiceName => true,
+        KerberosField.Keytab => !SystemLogin && Variants.HasFlag(KerberosVariants.Keytab),
+        KerberosField.ServiceRealm => !SystemLogin && Variants.HasFlag(KerberosVariants.ServiceRealm),
+        _ => false,
+    };
 
     /// <summary>Lands the caret in the given field; a field that is not rendered is left alone.</summary>
     public ValueTask FocusAsync(KerberosField field) => field switch
